If anything goes wrong while one entry of the ribbon panel is being prepared, such as a caption that cannot be read or an icon that cannot be set, every entry after it silently disappears as well. The user is left with a partial panel and loses working commands for an unrelated reason. One faulty entry should cost only itself: the other buttons and the remaining slide-out commands must still appear, in their usual order and with their usual separators. Failing to obtain the help address should not remove any command either. When nothing fails, the panel must look as it does today.

CreateRibbon builds the whole panel inside a single try whose catch is empty. Four push buttons are prepared and added one after another, then a slide-out is opened and three commands are stacked in it. Nothing between these steps contains a failure, so the first exception jumps straight to the end. The summary comment on the method says as much: whatever is already on the panel stays, and the rest of the ribbon stops without notice.

The cause is the scope of the guard, not the guard itself. Swallowing errors here is a deliberate choice, since an add-in should not disturb the host's start-up over a caption. But the entries do not depend on each other. The create-panels button needs nothing from the modeless button beyond a position on the same panel, so losing one because of the other is purely an effect of how the code is laid out.

A concrete case: suppose reading the caption for "cShowModelessMenuShort" throws. At present the support button and its separator are already on the panel, control leaves the try, and the modeless, create-panels and by-room buttons never appear, nor does the slide-out. With the new code only the modeless button and its separator are missing. The support, create-panels and by-room buttons are there, each followed by a separator, and the slide-out holds its three commands.

The four button sections already do the same work: build a PushButtonData from the command type's full name, set the long description, set help, set a bitmap, add the item, set help again and add a separator. Only the command type, the two text keys and the bitmap call vary. Wrapping each section in its own try would work, but it would repeat the same guard around the same statements four times. I prefer one private method, AddPanelButton, that owns both the sequence and the guard, so the four entries cannot drift apart in how they fail.

The bitmap is the one awkward part, because the modeless button goes through SetBitmapForMainPushData with updateAvailable while the other three use SetBitmapForPushData. I pass that step in as a small delegate. This keeps the distinction visible where each button is declared, and it means the resource is read inside the guarded method. If I passed the bitmap as a plain argument, it would be read before the method is entered, and a failure there would again take down everything that follows.

The separator belongs with its button. If it stayed in CreateRibbon, a missing button would leave two separators side by side. So AddPanelButton adds it right after AddItem, and a button that never reaches the panel brings no separator. I also place it before the second help assignment, so that a problem with help on a button that already exists cannot swallow the separator. With no failure the visible sequence is the same as now.

Help needs separate thought because every entry relies on it. The address comes from EHelpWeb.GetHelpURL(), and if that throws, it will probably throw for each entry in turn. Guarding entries one by one would then be useless, since all of them would fail for the same reason. So CreateRibbon tries once to build the ContextualHelp and leaves it null on failure, in the same style as the existing short-name lookup. Buttons and stacked commands then set help only when there is some. A command without help is still a command.

Sharing one ContextualHelp object is not a new idea here: ctxHelp is already assigned to all four created buttons. The button data and the stacked entries currently build their own from the same call, and I expect equal content, as the address should not change during one run of the method. GetDataFromCreatedMenuItem therefore takes the help as a parameter; it is private, so its signature is free to change.

The slide-out needs more than a guard, because its three commands go into a single AddStackedItems call. If any wrapper cannot be built, that call has nothing complete to work with. I let AddSlideOutCommands receive one factory per command, convert each under its own guard, and collect those that succeed. Passing factories rather than finished Command objects matters for the same reason as with the bitmaps: captions such as the one from VersionCheck.GetUpdateFunctionName are then read inside the guard.

What survives decides how it is added. The ribbon API stacks two or three items, so three go through the present call, two through the shorter overload, and a single one is added as an ordinary item. With none left, the slide-out is not opened at all. For example, if GetUpdateFunctionName throws, today all four buttons are present and the slide-out has been opened but receives no commands. Afterwards it holds path configuration and About stacked in that order.

There is also a Command carrying the id "1D6BCB1C-3CC9-4A4D-908C-B00AA9B18225" that is built just before the stack and handed to nothing. It reads the About caption again, so a failure there would abort the stack for an object that never reaches the panel. Keeping it would undermine the very thing I am after, so I stop building it. The Command constructor probably only stores its arguments, which is worth confirming. The later check that hides an item with that id stays as it is.

The outer try remains. Setting up the panel through MenuCreator.Create is a true precondition: if it throws, there is nothing to put entries on, and giving up quietly is what happens today. The closing pass over the panel's items also stays under that guard. It is now reached even when a button or the stack fails, which matters because the update command has to be hidden when no update is available, whatever happened to its neighbours.

Some limits are intentional. A button whose icon cannot be set is left out instead of being shown bare; that is the smallest unit I want to reason about. If AddStackedItems itself rejects the group, I do not retry the commands individually, because part of the group might already be on the panel. The version check sits before the try, and its behaviour on failure is a separate matter that I leave alone.

A test should pin the undisturbed case first: four buttons, each with its separator, then path configuration, About and update in that order, with the same names, captions and help as now. Then it should force a failure in the caption of a middle button, in one slide-out caption, and in the help address, and check that only the affected entry, or only the help, is missing. Since these types come from the host, that is probably an exercise inside Revit rather than a plain unit test. The summary comment on CreateRibbon also has to change, as it describes an exception stopping the rest of the ribbon.

@@ -2,10 +2,12 @@
  * Builds the add-in's Revit ribbon panel. Create picks the tab name and hands off to CreateRibbon.
  * CreateRibbon sets the app context and language and optionally runs a version check. It then lets
  * MenuCreator set up the panel and adds four push buttons with separators, followed by a slide-out
- * stack of three commands. Last, it hides a placeholder item, and also the update command when no
- * update was found. GetDataFromCreatedMenuItem turns the Command wrappers into the PushButtonData
- * that the stack needs.
+ * stack of three commands. An entry that fails is left out and the others still appear. Last, it
+ * hides any item with the placeholder id, and also the update command when no update was found.
+ * GetDataFromCreatedMenuItem turns the Command wrappers into the PushButtonData that the stack
+ * needs.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -48,9 +50,9 @@
         }
 
         /// <summary>
-        /// Takes an explicit tab, panel Id and caption. All work after the update check sits in one
-        /// try with an empty catch, so an exception while adding buttons stops the rest of the
-        /// ribbon without notice. Items added before the exception stay on the panel.
+        /// Takes an explicit tab, panel Id and caption. If the panel itself cannot be set up, the
+        /// method gives up without notice. Each button and each slide-out command is prepared under
+        /// its own guard, so one that fails is left out and the remaining ones are still added.
         /// </summary>
         public static void CreateRibbon(UIControlledApplication application, string ribbonTabName, string panelId, string panelName)
         {
@@ -89,106 +91,52 @@
                                   ribbonTabName);
 
                 //ContextualHelp for help page of Dll- Documentation
-                ContextualHelp ctxHelp = new ContextualHelp(ContextualHelpType.Url, EHelpWeb.GetHelpURL());
+                // All entries share it. If it cannot be built it stays null and they go without help.
+                ContextualHelp ctxHelp = null;
+                try { ctxHelp = new ContextualHelp(ContextualHelpType.Url, EHelpWeb.GetHelpURL()); }
+                catch { }
 
                 // Configure main menua
-                PushButtonData menuItemPrincipalPushButtonData = new PushButtonData(typeof(cShowSupportMenu).FullName,
-                                                    Ac.Mui.Localization.GetString("cShowSupportMenu"),
-                                                    panelPath,
-                                                    typeof(cShowSupportMenu).FullName);
-
-                menuItemPrincipalPushButtonData.LongDescription = Ac.Mui.Localization.GetString("cShowSupportMenu");
-                // Help is set on the button data here and set again on the PushButton returned by
-                // AddItem.
-                menuItemPrincipalPushButtonData.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, EHelpWeb.GetHelpURL()));
-                CurrentComponent.SetBitmapForPushData(menuItemPrincipalPushButtonData, Properties.Resources.Floor_Support_32x32);
-
-                (panel.CreatedPanel.AddItem(menuItemPrincipalPushButtonData) as PushButton).SetContextualHelp(ctxHelp);
-
-                // Añadir separador
-                panel.CreatedPanel.AddSeparator();
+                AddPanelButton(panel, typeof(cShowSupportMenu), panelPath, "cShowSupportMenu", "cShowSupportMenu", ctxHelp,
+                    data => CurrentComponent.SetBitmapForPushData(data, Properties.Resources.Floor_Support_32x32));
 
                 // Configure main menu for Modeless Option of this new Add-In
-                PushButtonData menuItemModelessPushButtonData = new PushButtonData(typeof(cShowModelessMenu).FullName,
-                                                    Ac.Mui.Localization.GetString("cShowModelessMenuShort"),
-                                                    panelPath,
-                                                    typeof(cShowModelessMenu).FullName);
-
-                menuItemModelessPushButtonData.LongDescription = Ac.Mui.Localization.GetString("cShowModelessMenu");
-                menuItemModelessPushButtonData.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, EHelpWeb.GetHelpURL()));
                 // This is the only bitmap call that receives updateAvailable. The other buttons go
                 // through SetBitmapForPushData without it.
-                CurrentComponent.SetBitmapForMainPushData(menuItemModelessPushButtonData, Properties.Resources.FloorPanelLayout_32x32, updateAvailable);
-
-                (panel.CreatedPanel.AddItem(menuItemModelessPushButtonData) as PushButton).SetContextualHelp(ctxHelp);
-
-                // Añadir separador
-                panel.CreatedPanel.AddSeparator();
+                AddPanelButton(panel, typeof(cShowModelessMenu), panelPath, "cShowModelessMenuShort", "cShowModelessMenu", ctxHelp,
+                    data => CurrentComponent.SetBitmapForMainPushData(data, Properties.Resources.FloorPanelLayout_32x32, updateAvailable));
 
                 // Configure main menu for CreatePanels
-                PushButtonData menuItemCreatePanelPushButtonData = new PushButtonData(typeof(cShowCreatePanelMenu).FullName,
-                                                    Ac.Mui.Localization.GetString("cShowCreatePanelMenuShort"),
-                                                    panelPath,
-                                                    typeof(cShowCreatePanelMenu).FullName);
-
-                menuItemCreatePanelPushButtonData.LongDescription = Ac.Mui.Localization.GetString("cShowCreatePanelMenu");
-                menuItemCreatePanelPushButtonData.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, EHelpWeb.GetHelpURL()));
-                CurrentComponent.SetBitmapForPushData(menuItemCreatePanelPushButtonData, Properties.Resources.Create_Panels_32x32);
-
-                (panel.CreatedPanel.AddItem(menuItemCreatePanelPushButtonData) as PushButton).SetContextualHelp(ctxHelp);
-
-                // Añadir separador
-                panel.CreatedPanel.AddSeparator();
+                AddPanelButton(panel, typeof(cShowCreatePanelMenu), panelPath, "cShowCreatePanelMenuShort", "cShowCreatePanelMenu", ctxHelp,
+                    data => CurrentComponent.SetBitmapForPushData(data, Properties.Resources.Create_Panels_32x32));
 
                 // Button names are the commands' full type names, and the loop at the end matches
                 // items on this Name.
-                PushButtonData menuItemCreatePanelByRoomPushButtonData = new PushButtonData(typeof(cShowCreatePanelByRoomMenu).FullName,
-                                                    Ac.Mui.Localization.GetString("cShowCreatePanelByRoomMenuShort"),
-                                                    panelPath,
-                                                    typeof(cShowCreatePanelByRoomMenu).FullName);
-
-                menuItemCreatePanelByRoomPushButtonData.LongDescription = Ac.Mui.Localization.GetString("cShowCreatePanelByRoomMenu");
-                menuItemCreatePanelByRoomPushButtonData.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, EHelpWeb.GetHelpURL()));
-                CurrentComponent.SetBitmapForPushData(menuItemCreatePanelByRoomPushButtonData, Properties.Resources.CreatePanelsByRoom32x32);
-
-                (panel.CreatedPanel.AddItem(menuItemCreatePanelByRoomPushButtonData) as PushButton).SetContextualHelp(ctxHelp); // Añadir separador
-                panel.CreatedPanel.AddSeparator();
+                AddPanelButton(panel, typeof(cShowCreatePanelByRoomMenu), panelPath, "cShowCreatePanelByRoomMenuShort", "cShowCreatePanelByRoomMenu", ctxHelp,
+                    data => CurrentComponent.SetBitmapForPushData(data, Properties.Resources.CreatePanelsByRoom32x32));
 
                 // Configure tools stack (path configuration and update references query) for this new Add-In
-                panel.CreatedPanel.AddSlideOut();
-                // The Command wrappers below are converted to PushButtonData by
-                // GetDataFromCreatedMenuItem before they are stacked.
-                Command menuItemConfigurePath = new Command(typeof(cPathConfiguration).FullName,
-                    Ac.Mui.Localization.GetString("cPathConfiguration"),
-                    panelPath,
-                    typeof(cPathConfiguration).FullName);
-
-                // Unlike the path command, About and the update command carry a bitmap.
-                // GetDataFromCreatedMenuItem converts it when the Command has no created button.
-                Command menuItemAbout = new Command(typeof(About).FullName,
-                    Ac.Mui.Localization.GetString("commandAbout"),
-                    panelPath,
-                    typeof(About).FullName,
-                    Properties.Resources.icon_16x16_about1);
-
-                // The caption comes from VersionCheck, built from the package's component count
-                // and display name, rather than from localization.
-                Command menuItemUpdateReferences = new Command(typeof(CommandUpdate).FullName,
-                    VersionCheck.GetUpdateFunctionName(CurrentPackage.Package.Components.Count, CurrentPackage.Package.DisplayName),
-                    panelPath,
-                    typeof(CommandUpdate).FullName,
-                    Properties.Resources.RecommendedUpdate);
-
-                // This item reuses the About caption and class under a fixed id. It is not passed
-                // to AddStackedItems here, and the loop below hides any item carrying that id.
-                Command menuItemUpdateReferences2 = new Command("1D6BCB1C-3CC9-4A4D-908C-B00AA9B18225",
-                    Ac.Mui.Localization.GetString("commandAbout"),
-                    panelPath,
-                    typeof(About).FullName);
-
-                // Because this call follows AddSlideOut, the three entries (path configuration,
-                // About, update) are stacked in that order in the panel's slide-out area.
-                panel.CreatedPanel.AddStackedItems(GetDataFromCreatedMenuItem(menuItemConfigurePath), GetDataFromCreatedMenuItem(menuItemAbout), GetDataFromCreatedMenuItem(menuItemUpdateReferences));
+                // The entries (path configuration, About, update) are stacked in that order. Each
+                // wrapper is built inside AddSlideOutCommands, so a failing one leaves the others.
+                AddSlideOutCommands(panel, ctxHelp,
+                    () => new Command(typeof(cPathConfiguration).FullName,
+                        Ac.Mui.Localization.GetString("cPathConfiguration"),
+                        panelPath,
+                        typeof(cPathConfiguration).FullName),
+                    // Unlike the path command, About and the update command carry a bitmap.
+                    // GetDataFromCreatedMenuItem converts it when the Command has no created button.
+                    () => new Command(typeof(About).FullName,
+                        Ac.Mui.Localization.GetString("commandAbout"),
+                        panelPath,
+                        typeof(About).FullName,
+                        Properties.Resources.icon_16x16_about1),
+                    // The caption comes from VersionCheck, built from the package's component count
+                    // and display name, rather than from localization.
+                    () => new Command(typeof(CommandUpdate).FullName,
+                        VersionCheck.GetUpdateFunctionName(CurrentPackage.Package.Components.Count, CurrentPackage.Package.DisplayName),
+                        panelPath,
+                        typeof(CommandUpdate).FullName,
+                        Properties.Resources.RecommendedUpdate));
 
                 IList<RibbonItem> lst = panel.CreatedPanel.GetItems();
 
@@ -213,10 +161,72 @@
         }
 
         /// <summary>
+        /// Adds one push button followed by a separator. If the button cannot be prepared or added,
+        /// it is left out together with its separator.
+        /// </summary>
+        private static void AddPanelButton(Panel panel, Type commandType, string panelPath, string textKey, string descriptionKey, ContextualHelp help, Action<PushButtonData> setBitmap)
+        {
+            try
+            {
+                PushButtonData buttonData = new PushButtonData(commandType.FullName,
+                                                    Ac.Mui.Localization.GetString(textKey),
+                                                    panelPath,
+                                                    commandType.FullName);
+
+                buttonData.LongDescription = Ac.Mui.Localization.GetString(descriptionKey);
+                // Help is set on the button data here and set again on the PushButton returned by
+                // AddItem.
+                if (help != null)
+                    buttonData.SetContextualHelp(help);
+                setBitmap(buttonData);
+
+                PushButton button = panel.CreatedPanel.AddItem(buttonData) as PushButton;
+
+                // Añadir separador
+                panel.CreatedPanel.AddSeparator();
+
+                if (help != null)
+                    button.SetContextualHelp(help);
+            }
+            catch{/* ERROR BUTTON */}
+        }
+
+        /// <summary>
+        /// Opens the slide-out and adds up to three commands to it, in the given order. A command
+        /// that cannot be built is left out. Without any command the slide-out is not opened.
+        /// </summary>
+        private static void AddSlideOutCommands(Panel panel, ContextualHelp help, params Func<Command>[] createCommands)
+        {
+            List<PushButtonData> entries = new List<PushButtonData>();
+            foreach (Func<Command> createCommand in createCommands)
+            {
+                try { entries.Add(GetDataFromCreatedMenuItem(createCommand(), help)); }
+                catch { }
+            }
+
+            if (entries.Count == 0)
+                return;
+
+            try
+            {
+                panel.CreatedPanel.AddSlideOut();
+
+                // A stack takes two or three items, so a single one is added as a plain button.
+                if (entries.Count == 1)
+                    panel.CreatedPanel.AddItem(entries[0]);
+                else if (entries.Count == 2)
+                    panel.CreatedPanel.AddStackedItems(entries[0], entries[1]);
+                else
+                    panel.CreatedPanel.AddStackedItems(entries[0], entries[1], entries[2]);
+            }
+            catch{/* ERROR SLIDE-OUT */}
+        }
+
+        /// <summary>
         /// Copies the name, text, assembly path and class name from the Command into new
         /// PushButtonData. A null tooltip becomes an empty string.
         /// </summary>
-        private static PushButtonData GetDataFromCreatedMenuItem(Command menuItemInsertElements)
+        private static PushButtonData GetDataFromCreatedMenuItem(Command menuItemInsertElements, ContextualHelp help)
         {
             PushButtonData menuPushData = new PushButtonData(menuItemInsertElements.Name, menuItemInsertElements.Text, menuItemInsertElements.AssemblyPath, menuItemInsertElements.ClassName);
             menuPushData.ToolTip = menuItemInsertElements.ToolTip ?? string.Empty;
@@ -240,8 +250,9 @@
                 menuPushData.LongDescription = menuItemInsertElements.LongDescription;
             }
 
-            // Each stacked entry gets the same URL help as the panel buttons.
-            menuPushData.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, EHelpWeb.GetHelpURL()));
+            // Each slide-out entry gets the same URL help as the panel buttons, when there is one.
+            if (help != null)
+                menuPushData.SetContextualHelp(help);
 
             return menuPushData;
         }
